Seven factory overloads that take a java.security.Provider object (algorithm parameter generator, algorithm parameters, key factory, key pair generator, key store, message digest, signature) document a single failure: KeyStoreException for key stores, NoSuchAlgorithmException for the rest. When the given provider is not installed, they throw NoSuchProviderException instead, which nothing warns the caller about. These overloads should report that case through their documented exception, with the original error still readable in the message, and their documentation should say that the provider has to be installed. Overloads that take a provider name, and all successful lookups, should behave as before.

The seven overloads do not hand the Provider object they accept to the engine class. Each one calls getName() on it and passes the resulting string to the static getInstance that takes an algorithm and a provider name. The object is therefore only a carrier for a name, and the engine class has to find an installed provider under that name. If there is none, the lookup fails with NoSuchProviderException.

The documentation above these methods says something else. For the generator, parameters, key factory, key pair generator, message digest and signature overloads it lists NoSuchAlgorithmException if the algorithm is not found, and nothing more. For the key store overload it lists KeyStoreException if a store of the specified type cannot be instantiated. A reader who trusts those comments writes one catch clause and believes the failure cases are covered.

The surprise is worse here than it would be in Java. C# has no checked exceptions, so the compiler never mentions that NoSuchProviderException can come out of createSignature(algorithm, provider). It is also easy to trigger: a caller constructs a Provider, passes it in and never registers it. Holding the object makes it look usable, and the caller never typed a provider name that could be wrong, so an exception about an unknown provider name is the last thing expected.

There are two ways to make code and documentation agree. One is to add NoSuchProviderException to the comments and leave the bodies alone. That is honest, but it pushes an extra failure onto every caller for a detail of how the object is resolved. The other is to keep the documented contract and make the bodies honour it. I prefer the second, because from the caller's side the outcome is the same in both cases: the requested algorithm is not available from the provider that was given. The key agreement, key generator and MAC counterparts probably follow that convention already, which would make this the consistent choice too.

A third route is to stop reducing the object to its name and pass the Provider itself to getInstance. I am leaving that alone. It would let an unregistered provider succeed where the lookup fails now, which is a different feature with different results, and it still has to be checked whether every engine class on this platform offers such an overload. Translating the exception uses only the getInstance calls these methods already make.

So each of the seven methods gets a try block around its existing return statement and a catch for java.security.NoSuchProviderException. Six of them throw a new NoSuchAlgorithmException, and createKeyStore throws a new KeyStoreException. The key store case has to differ: its documentation never mentions NoSuchAlgorithmException, so converting to that type would only swap one undocumented exception for another.

The catch stays narrow on purpose. If the provider is installed but does not know the algorithm, the engine class already raises the documented exception, and that one should reach the caller untouched with its own message and stack trace. Catching a broader security exception would rewrap those as well and change texts that are fine today. The same goes for any argument error the engine class raises for an odd name: it passes through as it does now.

The message is "Unexpected error: " followed by the string form of the caught exception. That keeps the original type and whatever the lookup said about the provider, so somebody reading a log can still tell an uninstalled provider from an unknown algorithm. What is lost is the stack trace of the inner exception, since only its text travels. I accept that, because the failing call is the single getInstance inside the try block and there is little to learn from the deeper frames.

Take a Provider whose getName() returns "Foo" and which is not installed. Today createMessageDigest("SHA-1", provider) calls MessageDigest.getInstance("SHA-1", "Foo"), and a NoSuchProviderException leaves the method; a catch for NoSuchAlgorithmException misses it. With the new body the same lookup fails in the same way, but the caller receives a NoSuchAlgorithmException whose message starts with "Unexpected error: " and continues with the text of the provider error. For createKeyStore("JKS", provider) the lookup is KeyStore.getInstance("JKS", "Foo"), and the caller now receives a KeyStoreException with the same kind of message.

If "Foo" is installed and supports SHA-1, both the present and the new body return exactly what MessageDigest.getInstance("SHA-1", "Foo") returns. Nothing is added on the successful path, and the lookup receives the same two strings in the same order.

A null provider deserves a look because getName() now sits inside the try block. Calling it on null raises NullReferenceException, which the catch does not match, so it still escapes before any lookup takes place. The comment in createAlgorithmParameterGenerator that describes this stays correct, and I keep it beside the new remark about the conversion.

The documentation has to move along with the code. Each of the seven overloads gains a description of its provider parameter saying that the provider is looked up by name and must be installed, and its exception text now covers that failure. The class summary claims that the exceptions thrown are those of the engine class, which would be false for these methods, so it has to spell out the exception to that rule. It should also say that the overloads taking a provider name leave NoSuchProviderException as it is: there the caller supplied the name, and an error about that name is the natural answer.

This is a visible change for anyone who catches NoSuchProviderException around one of these seven calls, because that clause will no longer run for them. Such callers have to handle the documented type instead, and whether any exist in the program still has to be checked. CryptoFactory holds a BasicCryptoFactory built without arguments as its default factory, so the new behaviour reaches everything that goes through that default; how the factory is constructed does not change.

A test should define a small Provider with a name that is never registered and call all seven overloads with it, expecting KeyStoreException from createKeyStore and NoSuchAlgorithmException from the others, with the provider error text present in the message. It should also pin the neighbours of that behaviour: an installed provider with an unknown algorithm still gives the engine's own exception, a null provider still gives NullReferenceException, and the overload taking the unregistered name as a string still gives NoSuchProviderException.

@@ -7,7 +7,11 @@
 
 	/// <summary>
 	/// Default ICryptoFactory. Each method delegates to the matching static getInstance of the
-	/// platform engine class, so lookup order and the exceptions thrown are those of that class.
+	/// platform engine class, so lookup order is that of the engine class. The exceptions thrown
+	/// are those of the engine class too, apart from one case: an overload that looks up a
+	/// Provider object by its name does not let NoSuchProviderException out. It throws
+	/// NoSuchAlgorithmException instead, or KeyStoreException when a key store is requested.
+	/// The overloads that take a provider name leave NoSuchProviderException as it is.
 	/// </summary>
 	public class BasicCryptoFactory:ICryptoFactory
 	{
@@ -46,15 +50,28 @@
 		/// </summary>
 		/// <param name="algorithm"> the name of the algorithm
 		/// </param>
+		/// <param name="provider"> the provider to use; it is looked up by its name and has to
+		/// be installed
+		/// </param>
 		/// <returns> the generator objectd for requested algorithm
 		/// </returns>
-		/// <exception cref=""> NoSuchAlgorithmException if the algorithm is not found
+		/// <exception cref=""> NoSuchAlgorithmException if the algorithm is not found or the
+		/// provider is not installed
 		/// </exception>
 		public virtual java.security.AlgorithmParameterGenerator createAlgorithmParameterGenerator(System.String algorithm, java.security.Provider provider)
 		{
 			// The Provider object is reduced to its name, so lookup goes by registered name. A
 			// null provider throws NullReferenceException before any lookup.
-			return java.security.AlgorithmParameterGenerator.getInstance(algorithm, provider.getName());
+			// A name that is not installed is reported as NoSuchAlgorithmException, so callers
+			// of this overload handle only the documented exception.
+			try
+			{
+				return java.security.AlgorithmParameterGenerator.getInstance(algorithm, provider.getName());
+			}
+			catch (java.security.NoSuchProviderException nspe)
+			{
+				throw new java.security.NoSuchAlgorithmException("Unexpected error: " + nspe);
+			}
 		}
 		
 		/// <summary> To create an algorithm parameter object.
@@ -90,13 +107,25 @@
 		/// </summary>
 		/// <param name="algorithm"> the name of the algorithm
 		/// </param>
+		/// <param name="provider"> the provider to use; it is looked up by its name and has to
+		/// be installed
+		/// </param>
 		/// <returns> the parameter for requested algorithm
 		/// </returns>
-		/// <exception cref=""> NoSuchAlgorithmException if the algorithm is not found
+		/// <exception cref=""> NoSuchAlgorithmException if the algorithm is not found or the
+		/// provider is not installed
 		/// </exception>
 		public virtual java.security.AlgorithmParameters createAlgorithmParameters(System.String algorithm, java.security.Provider provider)
 		{
-			return java.security.AlgorithmParameters.getInstance(algorithm, provider.getName());
+			// A provider that is not installed is reported as NoSuchAlgorithmException.
+			try
+			{
+				return java.security.AlgorithmParameters.getInstance(algorithm, provider.getName());
+			}
+			catch (java.security.NoSuchProviderException nspe)
+			{
+				throw new java.security.NoSuchAlgorithmException("Unexpected error: " + nspe);
+			}
 		}
 		
 		/// <summary> To create a key factory.
@@ -132,13 +161,25 @@
 		/// </summary>
 		/// <param name="algorithm"> the name of the algorithm
 		/// </param>
+		/// <param name="provider"> the provider to use; it is looked up by its name and has to
+		/// be installed
+		/// </param>
 		/// <returns> the key factory for requested algorithm
 		/// </returns>
-		/// <exception cref=""> NoSuchAlgorithmException if the algorithm is not found
+		/// <exception cref=""> NoSuchAlgorithmException if the algorithm is not found or the
+		/// provider is not installed
 		/// </exception>
 		public virtual java.security.KeyFactory createKeyFactory(System.String algorithm, java.security.Provider provider)
 		{
-			return java.security.KeyFactory.getInstance(algorithm, provider.getName());
+			// A provider that is not installed is reported as NoSuchAlgorithmException.
+			try
+			{
+				return java.security.KeyFactory.getInstance(algorithm, provider.getName());
+			}
+			catch (java.security.NoSuchProviderException nspe)
+			{
+				throw new java.security.NoSuchAlgorithmException("Unexpected error: " + nspe);
+			}
 		}
 		
 		/// <summary> To create a key pair generator.
@@ -174,13 +215,25 @@
 		/// </summary>
 		/// <param name="algorithm"> the name of the algorithm
 		/// </param>
+		/// <param name="provider"> the provider to use; it is looked up by its name and has to
+		/// be installed
+		/// </param>
 		/// <returns> the object for requested algorithm
 		/// </returns>
-		/// <exception cref=""> NoSuchAlgorithmException if the algorithm is not found
+		/// <exception cref=""> NoSuchAlgorithmException if the algorithm is not found or the
+		/// provider is not installed
 		/// </exception>
 		public virtual java.security.KeyPairGenerator createKeyPairGenerator(System.String algorithm, java.security.Provider provider)
 		{
-			return java.security.KeyPairGenerator.getInstance(algorithm, provider.getName());
+			// A provider that is not installed is reported as NoSuchAlgorithmException.
+			try
+			{
+				return java.security.KeyPairGenerator.getInstance(algorithm, provider.getName());
+			}
+			catch (java.security.NoSuchProviderException nspe)
+			{
+				throw new java.security.NoSuchAlgorithmException("Unexpected error: " + nspe);
+			}
 		}
 		
 		/// <summary> To create a key store.
@@ -218,14 +271,26 @@
 		/// </summary>
 		/// <param name="algorithm"> the name of the algorithm
 		/// </param>
+		/// <param name="provider"> the provider to use; it is looked up by its name and has to
+		/// be installed
+		/// </param>
 		/// <returns> the key store for requested algorithm
 		/// </returns>
 		/// <exception cref=""> KeyStoreException if a KeyStore object of the specified type
-		/// cannot be instantiated
+		/// cannot be instantiated or the provider is not installed
 		/// </exception>
 		public virtual java.security.KeyStore createKeyStore(System.String algorithm, java.security.Provider provider)
 		{
-			return java.security.KeyStore.getInstance(algorithm, provider.getName());
+			// Key stores report their failures as KeyStoreException, so a provider that is not
+			// installed becomes that type here and not NoSuchAlgorithmException.
+			try
+			{
+				return java.security.KeyStore.getInstance(algorithm, provider.getName());
+			}
+			catch (java.security.NoSuchProviderException nspe)
+			{
+				throw new java.security.KeyStoreException("Unexpected error: " + nspe);
+			}
 		}
 		
 		/// <summary> To create a message digest.
@@ -261,13 +326,25 @@
 		/// </summary>
 		/// <param name="algorithm"> the name of the algorithm
 		/// </param>
+		/// <param name="provider"> the provider to use; it is looked up by its name and has to
+		/// be installed
+		/// </param>
 		/// <returns> the message digest for requested algorithm
 		/// </returns>
-		/// <exception cref=""> NoSuchAlgorithmException if the algorithm is not found
+		/// <exception cref=""> NoSuchAlgorithmException if the algorithm is not found or the
+		/// provider is not installed
 		/// </exception>
 		public virtual java.security.MessageDigest createMessageDigest(System.String algorithm, java.security.Provider provider)
 		{
-			return java.security.MessageDigest.getInstance(algorithm, provider.getName());
+			// A provider that is not installed is reported as NoSuchAlgorithmException.
+			try
+			{
+				return java.security.MessageDigest.getInstance(algorithm, provider.getName());
+			}
+			catch (java.security.NoSuchProviderException nspe)
+			{
+				throw new java.security.NoSuchAlgorithmException("Unexpected error: " + nspe);
+			}
 		}
 		
 		/// <summary> To create a pseudo-random number generator (PRNG).
@@ -349,13 +426,25 @@
 		/// </summary>
 		/// <param name="algorithm"> the name of the algorithm
 		/// </param>
+		/// <param name="provider"> the provider to use; it is looked up by its name and has to
+		/// be installed
+		/// </param>
 		/// <returns> the signature for requested algorithm
 		/// </returns>
-		/// <exception cref=""> NoSuchAlgorithmException if the algorithm is not found
+		/// <exception cref=""> NoSuchAlgorithmException if the algorithm is not found or the
+		/// provider is not installed
 		/// </exception>
 		public virtual java.security.Signature createSignature(System.String algorithm, java.security.Provider provider)
 		{
-			return java.security.Signature.getInstance(algorithm, provider.getName());
+			// A provider that is not installed is reported as NoSuchAlgorithmException.
+			try
+			{
+				return java.security.Signature.getInstance(algorithm, provider.getName());
+			}
+			catch (java.security.NoSuchProviderException nspe)
+			{
+				throw new java.security.NoSuchAlgorithmException("Unexpected error: " + nspe);
+			}
 		}
 		
 		/// <summary> To create a cipher.
